The day-end manifest breaks when the express name, the user name or the city contains an apostrophe, for example a city like "Coeur d'Alene" or a name like "Sam's Express". Each of these values is wrapped in single quotes and handed to the report as formula text. An apostrophe inside the value ends the string early, so the header formula is invalid and the report cannot be viewed or printed.

Any text value should reach the report header exactly as written. The fix should apply to both View Report and Print Slip, and future header changes should not have to be made twice.

Both click handlers fill the four header formula fields the same way. They concatenate a single quote, the raw value and another single quote, giving for example "'" + comFunction.ExpressName + "'". The result is Crystal formula text, where a single-quoted literal ends at the next single quote. The values come from comFunction: the express name, the logged-in user's name and the city. These are ordinary text that can contain an apostrophe. When one does, the formula is no longer a single string literal.

Take an express name of Sam's Express. Today the "dravolio" field gets the text 'Sam's Express'. The formula parser sees the literal 'Sam' followed by s Express', which is not a valid formula. The report then fails when the viewer renders it or when PrintToPrinter runs. A plain name such as Dravo gives 'Dravo' and works, which is probably why the problem has stayed hidden. The same applies to U_Name and d_city.

In Crystal syntax, a quote character inside a literal that uses the same delimiter is written twice. So the fix is to double every single quote in the value before wrapping it. Sam's Express then becomes 'Sam''s Express', which the report shows as Sam's Express. Dravo still becomes 'Dravo', so values that work today produce exactly the same formula text.

I could instead switch the delimiter to double quotes. That only moves the problem to values containing a double quote, and it still needs escaping. Doubling the existing delimiter keeps the current quoting style and fixes the problem directly. I put this in one small static helper, FormulaText. It takes an object and converts it with Convert.ToString, which turns null into an empty string. A null value today concatenates to '' and still does after the change. Taking an object also means I do not have to assume that every comFunction member is declared as a string: "'" + x accepts anything, and so does the helper.

The harder part is where to apply the helper. The print handler's own comment says it repeats the view handler's fetch and binding step for step, and that any change to the data or formula fields must be made in both. Escaping is exactly that kind of change. If I patch the four lines in each handler separately, the two copies can drift apart again the next time someone touches one of them. So I move the shared work into one private method, FillReport, which takes the report object. It creates the BookingHelper, runs DayEndMenifest and DayEndVAS with the same date string and arguments, binds the first table and the first subreport, and sets the four formula fields through FormulaText. The header date keeps its unpadded M/d/yyyy format, which cannot contain an apostrophe. I route it through the helper anyway so that all four fields are built the same way.

Each handler keeps creating its own DayEndMenifestReport before the try block, as now. Inside the try, each calls FillReport and then either shows frmView non-modally or sets the printer name and prints one collated copy. A failure while fetching or binding still reaches the same catch and shows ex.Message in a message box. The only difference in that area is that constructing the BookingHelper now happens inside the try rather than just before it. A constructor failure there would show a message box instead of escaping the handler, which is probably harmless and arguably better.

The two placeholder DataTable objects named "DayEndMenifest" go away. Their names were already thrown away as soon as the query results replaced them, as the existing comment says. Inside FillReport, each query result is assigned directly to a local. The comments about DayEndVAS getting only the date and about the differing date formats move with the lines they describe. I rewrite the print handler's doc comment, because its claim that changes must be made in both handlers would otherwise be false. I also update the file's header comment so that it describes the shared fill step and the escaping.

Edge cases worth thinking about: a value made up only of an apostrophe, ', becomes '''' and shows a single apostrophe. A value with several apostrophes has each one doubled independently, because Replace works on every occurrence. Double quotes in a value need no treatment inside a single-quoted literal. Braces or other formula characters inside a quoted literal are plain text and need nothing either. The query arguments are passed to BookingHelper as separate parameters rather than spliced into formula text, so they are unaffected.

A test should pin down the helper's output. Dravo gives 'Dravo', Sam's Express gives 'Sam''s Express', and null gives ''. A form-level test could set comFunction.d_city to a value with an apostrophe and check that the "city" formula field text is the doubled form. It should check this for both the View Report and the Print Slip paths, since the existing test already opens this form from its menu item. Nothing callers construct changes: the form still has a public parameterless constructor, and the button and control fields keep their names.

The result is one place that builds the report and one rule for turning a value into formula text. The next header field someone adds gets the escaping as long as it goes through the helper.

@@ -1,8 +1,9 @@
 /*
- * Lets the user view or print the day-end manifest for one chosen date. Both button handlers build
- * the same report in the same way. The manifest rows for the date, user and express id go to the
+ * Lets the user view or print the day-end manifest for one chosen date. Both button handlers fill
+ * the report through one shared step. The manifest rows for the date, user and express id go to the
  * main report's first table, and a second data set fetched by date alone goes to its first
- * subreport. Four header fields are then filled with quoted text. The handlers differ only at the
+ * subreport. Four header fields are then filled with quoted text, with any single quote in a value
+ * doubled so it stays inside the formula string. The handlers differ only at the
  * end: one hands the report to a viewer form, the other prints it to the default printer in
  * comFunction.
  */
@@ -44,24 +45,9 @@
 		private void cmd_Reprint_Click(object sender, EventArgs e)
 		{
 			DayEndMenifestReport dayEndMenifestReport = new DayEndMenifestReport();
-			// The table name set here is lost when the query result replaces the table on the next
-			// lines.
-			DataTable dataTable = new DataTable("DayEndMenifest");
-			DataTable dataTable2 = new DataTable("DayEndMenifest");
-			BookingHelper bookingHelper = new BookingHelper();
 			try
 			{
-				dataTable = bookingHelper.DayEndMenifest(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
-				// This query gets only the date, not the user or express id, so the subreport is
-				// not narrowed by them here.
-				dataTable2 = bookingHelper.DayEndVAS(Strings.Format(dtTo.Value, "MM/dd/yyyy"));
-				dayEndMenifestReport.Database.Tables[0].SetDataSource(dataTable);
-				dayEndMenifestReport.Subreports[0].SetDataSource(dataTable2);
-				dayEndMenifestReport.DataDefinition.FormulaFields["dravolio"].Text = "'" + comFunction.ExpressName + "'";
-				dayEndMenifestReport.DataDefinition.FormulaFields["user"].Text = "'" + comFunction.U_Name + "'";
-				dayEndMenifestReport.DataDefinition.FormulaFields["city"].Text = "'" + comFunction.d_city + "'";
-				// The header date is unpadded M/d/yyyy, while the queries get MM/dd/yyyy.
-				dayEndMenifestReport.DataDefinition.FormulaFields["Book_date"].Text = "'" + Strings.Format(dtTo.Value, "M/d/yyyy") + "'";
+				FillReport(dayEndMenifestReport);
 				frmView frmView = new frmView();
 				frmView.CrystalReportViewer1.ReportSource = dayEndMenifestReport;
 				frmView.Show();
@@ -73,25 +59,15 @@
 		}
 
 		/// <summary>
-		/// Repeats the view handler's fetch and binding step for step, then prints instead of
-		/// showing. A change to the data or formula fields must be made in both handlers.
+		/// Fills the report through the same shared step as the view handler, then prints instead
+		/// of showing.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
 			DayEndMenifestReport dayEndMenifestReport = new DayEndMenifestReport();
-			DataTable dataTable = new DataTable("DayEndMenifest");
-			DataTable dataTable2 = new DataTable("DayEndMenifest");
-			BookingHelper bookingHelper = new BookingHelper();
 			try
 			{
-				dataTable = bookingHelper.DayEndMenifest(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
-				dataTable2 = bookingHelper.DayEndVAS(Strings.Format(dtTo.Value, "MM/dd/yyyy"));
-				dayEndMenifestReport.Database.Tables[0].SetDataSource(dataTable);
-				dayEndMenifestReport.Subreports[0].SetDataSource(dataTable2);
-				dayEndMenifestReport.DataDefinition.FormulaFields["dravolio"].Text = "'" + comFunction.ExpressName + "'";
-				dayEndMenifestReport.DataDefinition.FormulaFields["user"].Text = "'" + comFunction.U_Name + "'";
-				dayEndMenifestReport.DataDefinition.FormulaFields["city"].Text = "'" + comFunction.d_city + "'";
-				dayEndMenifestReport.DataDefinition.FormulaFields["Book_date"].Text = "'" + Strings.Format(dtTo.Value, "M/d/yyyy") + "'";
+				FillReport(dayEndMenifestReport);
 				PrinterSettings printerSettings = new PrinterSettings();
 				printerSettings.PrinterName = comFunction.DefaultPrinterName;
 				dayEndMenifestReport.PrintOptions.PrinterName = printerSettings.PrinterName;
@@ -102,6 +78,37 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Fetches the manifest and VAS data for the chosen date and binds them and the four header
+		/// fields to the report. Both handlers call this, so a change to the data or formula fields
+		/// is made here once.
+		/// </summary>
+		private void FillReport(DayEndMenifestReport dayEndMenifestReport)
+		{
+			BookingHelper bookingHelper = new BookingHelper();
+			DataTable dataTable = bookingHelper.DayEndMenifest(Strings.Format(dtTo.Value, "MM/dd/yyyy"), comFunction.U_Id, comFunction.Express_Id.ToString());
+			// This query gets only the date, not the user or express id, so the subreport is
+			// not narrowed by them here.
+			DataTable dataTable2 = bookingHelper.DayEndVAS(Strings.Format(dtTo.Value, "MM/dd/yyyy"));
+			dayEndMenifestReport.Database.Tables[0].SetDataSource(dataTable);
+			dayEndMenifestReport.Subreports[0].SetDataSource(dataTable2);
+			dayEndMenifestReport.DataDefinition.FormulaFields["dravolio"].Text = FormulaText(comFunction.ExpressName);
+			dayEndMenifestReport.DataDefinition.FormulaFields["user"].Text = FormulaText(comFunction.U_Name);
+			dayEndMenifestReport.DataDefinition.FormulaFields["city"].Text = FormulaText(comFunction.d_city);
+			// The header date is unpadded M/d/yyyy, while the queries get MM/dd/yyyy.
+			dayEndMenifestReport.DataDefinition.FormulaFields["Book_date"].Text = FormulaText(Strings.Format(dtTo.Value, "M/d/yyyy"));
+		}
+
+		/// <summary>
+		/// Turns a value into a quoted formula string. A single quote inside the value is doubled so
+		/// that it stays part of the text instead of ending the string early.
+		/// </summary>
+		private static string FormulaText(object value)
+		{
+			string text = Convert.ToString(value);
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
 		protected override void Dispose(bool disposing)
